An alarm trigger set to an absolute time is stored differently depending on how the time is supplied. The constructor taking only a time converts it to UTC, but the constructor that also takes parameters, and assignment to the DateTime property, keep the time as given. RFC 5545 requires absolute triggers in UTC, so a local time can make an alarm fire at the wrong moment elsewhere. Every absolute time given as a System.DateTime should be stored, and therefore read back, in UTC. Ready-made Value objects should still be kept untouched. The documentation should state both rules.

An absolute trigger can be created from a System.DateTime in three ways: the constructor that takes only a time, the constructor that takes a parameter collection and a time, and the setter of the DateTime property. Only the first calls ToUniversalTime before wrapping the time in a VObject.Values.DateTime. The other two wrap whatever they are given. The setter's own comment admits this, saying that it stores the value as given, unlike the single-argument constructor.

That difference matters because RFC 5545 asks for an absolute trigger to be a UTC date-time. An alarm has no separate place to say which zone its trigger time belongs to, so a local wall-clock time is ambiguous to whoever reads the calendar. The caller gets no hint of this: the call compiles, nothing throws, and the trigger simply holds a time that is probably written out without a UTC marker.

Take a machine two hours ahead of UTC and the time 09:00 on 1 June 2024 with Kind set to Local. The constructor taking only a time stores 07:00 with Kind Utc. The constructor taking parameters stores 09:00 with Kind Local, and so does assigning to DateTime. Three calls with the same input leave two different stored values, and only one of them has the form the standard wants. With the conversion applied everywhere, all three hold 07:00 Utc.

A second input shows what must not move. A time of 12:00 with Kind Utc comes out of ToUniversalTime unchanged, so it is stored as 12:00 Utc by every route, both before and after. Callers who already follow the standard and pass UTC therefore see no difference at all. Only callers who pass a Local or Unspecified time through the parameter-taking constructor or the setter get another stored value, and that is the point of the work.

I could write ToUniversalTime at the two places that lack it, which would be the smallest correction. The trouble is that this is exactly how the inconsistency arises: the rule lives in one constructor and each other entry point has to remember it. I prefer one private static helper, ToAbsoluteValue, which takes a System.DateTime and returns the wrapped UTC value. It has to be static because the constructors call it inside their base initialisers, where no instance is available yet.

The helper returns VObject.Values.DateTime, the same type that the present expressions construct. That keeps the base constructor calls resolving to the same overloads, and the setter still assigns the same kind of object to Value. IsAllowedValue accepts that type already, so the rule about which values a trigger may hold needs no attention. The constructor taking only a time goes through the helper as well, with an identical result, so that the rule is written down once.

Kind Unspecified deserves a decision. ToUniversalTime treats such a time as local to the machine, and the constructor taking only a time already behaves that way. I keep the same reading for the other two routes. Rejecting Unspecified times would break callers who write new DateTime(2024, 6, 1, 9, 0, 0) and mean local time, while marking them as UTC without conversion would contradict the existing constructor. The remaining risk is a caller who means UTC but leaves the Kind unset, so the documentation has to say how such a time is read.

The constructor taking a parameter collection raises the question of a time zone parameter in that collection. One could imagine converting from the named zone instead of the machine's. I do not, because a zone reference has no proper place on a date-time that is meant to be UTC, and resolving zone names is a much larger matter than this one. The collection is passed on to the base constructor exactly as before; only the time beside it is converted.

The constructor taking a Value is different, and I leave its behaviour alone. It is probably the route by which parsed calendars arrive, and there a time without a zone may be precisely what the source text says. Converting it would bake the reading machine's offset into someone else's data and alter it when it is saved again. A caller who builds a Value has also chosen its contents deliberately. Its documentation should say that the value is kept as supplied, so that the contrast with the other constructors is intentional and clear.

The same thinking settles the getter. It could convert on the way out, which would make every read look like UTC, but it would also hide what the property really holds when the value came in as a ready-made Value object. It keeps returning the stored value. Its comment compares it with the single-argument constructor and would mislead once the setter converts, so it needs rewording to explain that only a ready-made value can come back in something other than UTC.

One visible consequence is that assigning to DateTime and reading it back no longer returns the same clock reading for a local time. In the example above, assigning 09:00 Local and reading gives 07:00 Utc. It is the same instant, but DateTime equality compares ticks and ignores Kind, so a caller comparing the two directly sees them as unequal. That follows inevitably from storing UTC, and I state it in the property's remarks so that nobody has to discover it while debugging.

The property's summary also has a small inaccuracy that touches this. It says that the property gets or sets the time when the value type is a date-time and otherwise throws, yet the setter has no such check: it assigns a fresh value whatever the trigger held before. Since I am describing what assignment does, I put the exception on reading only. The class remarks likewise speak only of relative triggers, so they gain a short paragraph on the absolute form and its UTC requirement.

Tests should pin the agreement between the three routes: with one Local time, each trigger's DateTime equals the time's ToUniversalTime result and has Kind Utc. On a machine running in UTC the clock readings coincide, so the Kind assertion carries the weight there. A Utc input should come back with the same ticks through every route, and an Unspecified input should match its ToUniversalTime result. A last case should build a trigger from a ready-made VObject.Values.DateTime and confirm that Value is still that object. Whether the written text then carries the UTC marker depends on the value class, so that still has to be checked separately.

@@ -13,6 +13,11 @@
     /// The RELATED parameter is used to indicate which. The default is START.
     /// </para>
     /// <para>
+    /// The trigger MAY instead be set to an absolute time, which the standard requires to be
+    /// in UTC. Any <see cref="System.DateTime"/> given to this class is therefore converted to
+    /// universal time before it is stored. A ready-made <see cref="Value"/> is kept as supplied.
+    /// </para>
+    /// <para>
     /// For more information, see <a href="http://www.ietf.org/rfc/rfc5545.txt">RFC 5545, sec. 3.8.6.3</a>,
     /// or the updated <a href="http://www.rfc-editor.org/rfc/rfc7986.txt">RFC 7986, sec. 5.7</a>.
     /// </para>
@@ -24,14 +29,21 @@
         /// the trigger time to the specified <see cref="System.DateTime"/>.
         /// </summary>
         /// <param name="time">Time the alarm will trigger.</param>
-        public Trigger(DateTime time) : base("TRIGGER", new VObject.Values.DateTime(time.ToUniversalTime())) { }
+        /// <remarks>
+        /// The time is stored in UTC. A time whose kind is unspecified is taken to be local time.
+        /// </remarks>
+        public Trigger(DateTime time) : base("TRIGGER", ToAbsoluteValue(time)) { }
         /// <summary>
         /// Initialises a new instance of the <see cref="Trigger"/> class, setting
         /// the trigger time to the specified <see cref="System.DateTime"/>.
         /// </summary>
         /// <param name="parameters">Parameter collection to use.</param>
         /// <param name="value">Time the alarm will trigger.</param>
-        public Trigger(ParameterCollection parameters, DateTime value) : base("TRIGGER", parameters, new VObject.Values.DateTime(value)) { }
+        /// <remarks>
+        /// The time is stored in UTC. A time whose kind is unspecified is taken to be local time;
+        /// the parameters are not consulted for a time zone.
+        /// </remarks>
+        public Trigger(ParameterCollection parameters, DateTime value) : base("TRIGGER", parameters, ToAbsoluteValue(value)) { }
         /// <summary>
         /// Initialises a new instance of the <see cref="Trigger"/> class, setting
         /// the trigger time to the specified <see cref="System.TimeSpan"/>.
@@ -51,6 +63,10 @@
         /// </summary>
         /// <param name="parameters">Parameter collection to use.</param>
         /// <param name="value">Value to insert into the property.</param>
+        /// <remarks>
+        /// The value is kept exactly as supplied. In particular, a <see cref="Values.DateTime"/>
+        /// is not converted to UTC, so that a value read from existing data is not altered.
+        /// </remarks>
         public Trigger(ParameterCollection parameters, Value value) : base("TRIGGER", parameters, value) { }
 
         /// <summary>
@@ -63,6 +79,17 @@
             // Any other value type is rejected, so a trigger always holds either a relative
             // duration or an absolute date-time.
             return value is VObject.Values.Duration || value is VObject.Values.DateTime;
+        }
+        /// <summary>
+        /// Creates the property value for an absolute trigger time.
+        /// </summary>
+        /// <param name="time">Time the alarm will trigger.</param>
+        /// <returns>A date-time value holding the specified time in UTC.</returns>
+        private static VObject.Values.DateTime ToAbsoluteValue(DateTime time)
+        {
+            // RFC 5545 requires an absolute trigger to be in UTC. A time that is already in UTC
+            // is left unchanged by the conversion, and an unspecified one is treated as local.
+            return new VObject.Values.DateTime(time.ToUniversalTime());
         }
         /// <summary>
         /// Returns true if the value type is a duration; otherwise returns false.
@@ -98,9 +125,14 @@
             }
         }
         /// <summary>
-        /// Gets or sets the <see cref="DateTime"/> instance when the value type is
-        /// <see cref="VObject.Values.DateTime"/>; otherwise throws <see cref="NotSupportedException"/>.
+        /// Gets or sets the absolute time the alarm will trigger. Reading it throws
+        /// <see cref="NotSupportedException"/> if the value type is a duration.
         /// </summary>
+        /// <remarks>
+        /// An assigned time is stored in UTC, so reading the property back returns the same
+        /// instant in universal time rather than the original local time. A time whose kind
+        /// is unspecified is taken to be local time.
+        /// </remarks>
         public DateTime DateTime
         {
             get
@@ -111,13 +143,17 @@
                 {
                     throw new NotSupportedException();
                 }
-                // Unlike the single-argument constructor, this returns the stored value with no
-                // conversion to universal time.
+                // The stored value is returned with no further conversion. It is in UTC unless
+                // it was supplied as a ready-made value object holding some other time.
                 return ((VObject.Values.DateTime)Value).Value;
             }
-            // The setter stores the value as given and does not convert it to universal time,
-            // unlike the single-argument constructor.
-            set { Value = new VObject.Values.DateTime(value); }
+            set
+            {
+                // Assigning a time replaces the value, so the trigger switches to the absolute
+                // form whatever it held before. The time is converted to universal time, as in
+                // the constructors.
+                Value = ToAbsoluteValue(value);
+            }
         }
         /// <summary>
         /// Gets or sets the <see cref="Related"/> instance of the property.
